An array value refuses every target type asked of its general IConvertible type conversion, even string, although it already turns itself into text elsewhere. Code that needs the numbers has to take the element strings and parse them itself. Let that conversion give the text for string, a separate copy of the elements for string[], the numbers for double[], and the numbers for int[] when the value is an integer array. Number parsing must follow the format provider passed in. Whatever cannot be converted, including an element that is not a valid number, must still fail with InvalidCastException.

ToType is the conversion that takes any target type, and at present its whole body is a throw of InvalidCastException with the text "Cannot cast array to " followed by the type. Its summary says so openly: string is included, and callers wanting text must use ToString. So a value that consists of numbers in string form has no conversion that yields those numbers, and the one method made for open-ended targets refuses even the text.

The string refusal is the odder half. ToString with a provider works, and Convert.ChangeType in the platform goes to that method when the target is string, so that route already succeeds. A direct call to ToType with typeof(string) does not. The same request therefore gets two answers depending on the path. Delegating ToType to ToString(provider) for that target makes them agree without introducing a second way to build the text.

For the array targets I want the set that the value can honestly offer: string[], double[] and int[]. The class distinguishes integer from double arrays through ArrayType, and callers do look at that flag; the editor form, for instance, tests for eIntArray. It should decide here too. An integer array widens to double[] naturally, but the elements of a double array may carry fractions, so int[] is offered only for eIntArray. I prefer that to trying the parse and letting the outcome depend on whether the elements happen to look whole.

I considered adding public properties for the typed arrays instead. That would create a second conversion surface next to IConvertible, and generic code that only knows Convert.ChangeType would gain nothing from it. ToType already receives both the target type and the provider, which is all the information this needs, so the public shape of the class can stay as it is and the parsing can live in private helpers.

Culture is where such a conversion easily goes wrong. The provider goes straight to TryParse, so the caller decides, and a null provider means the current culture by the platform's usual rule. For doubles I pass NumberStyles.Float, which does not allow group separators. The default style for double does allow them, and under a German culture it would read "1.5" as 15. With Float that input fails, which is far better than a wrong number. Integers use NumberStyles.Integer for the same strictness.

Take an integer array with the elements "1", "2" and "3". Today ToType(typeof(int[]), CultureInfo.InvariantCulture) throws "Cannot cast array to System.Int32[]". Afterwards it returns an int[] holding 1, 2 and 3, and asking for double[] gives 1.0, 2.0 and 3.0. Asking for string[] gives the three strings in a new array.

Take a double array with "1.5" and "2". Today double[] is refused like everything else. Afterwards the invariant culture gives 1.5 and 2.0. With a German provider the first element fails, and the message is: Cannot cast array element "1.5" to double. Asking the same value for int[] still ends at the existing throw with its existing text, because the flag is not eIntArray.

Failures stay InvalidCastException throughout. Using Parse would let FormatException or OverflowException escape, and code that guards this method against its present exception would suddenly miss them. With TryParse I can throw the same type and name the offending element, which helps more than the target type alone. An integer array containing "3000000000" is such a case: it exceeds Int32, so int[] is refused, while double[] holds it exactly.

The string[] result must be a copy. StringAsArray exposes the internal array, but a conversion result looks like an independent object, and writing into it should not alter the value it came from. The copy constructor already makes this kind of element copy with its own loop. I move that loop into a small private helper used by both, so there is one way of duplicating the elements; the constructor still ends up with a fresh array of the same strings, and its comment about isolation remains true.

An empty element array converts to an empty array of the requested type, since the loops simply do not run. A missing one is a different matter: the array is set through an out parameter of the parsing helper, and whether that helper can leave it null on failure still has to be checked. I therefore only enter the array branches when mArray is not null, and otherwise fall through to the normal refusal rather than risk a NullReferenceException.

GetTypeCode keeps reporting Object, which remains the right answer for something that is not a single scalar. Three comments become false, though. The header says only the string conversions succeed, the summary of GetTypeCode says string is the only working one, and the summary of ToType says it throws for everything. All three need to state the new rule, including the integer-only condition on int[]. The one new import is System.Globalization, for NumberStyles. Existing callers that read ArrayType, StringAsArray or ArrayAsString, or that copy a value through the constructor, are not affected.

Tests should pin the string target against ToString, each array target for an integer array, and double[] plus the refused int[] for a double array. They should also cover the German-provider case for "1.5", an element that is no number, the Int32 overflow, and an unsupported target such as Guid, all expecting InvalidCastException. One more should write into the returned string[] and verify that the value's text is unchanged, and another should do the same between a value and its copy, because the constructor now goes through the shared helper.

@@ -3,9 +3,11 @@
  * ArrayEditHelper, together with a flag telling integer from double arrays. Equality and hashing
  * use the flag and each element string in order, while ordering compares only the text form, so
  * two values can compare as 0 yet be unequal when their array types differ. Of the IConvertible
- * conversions only the string ones succeed; every other one throws InvalidCastException.
+ * conversions the string ones succeed, and ToType also gives the elements as string[], double[]
+ * or, for integer arrays only, int[]; every other one throws InvalidCastException.
  */
 using System;
+using System.Globalization;
 
 namespace Vector.Common.DevExpress
 {
@@ -32,11 +34,7 @@
             ArrayType = value.ArrayType;
             // Allocates a new array and copies each element, so later changes through one value's
             // StringAsArray do not reach the other.
-            mArray = new string[value.mArray.Length];
-            for (int i = 0; i < value.mArray.Length; ++i)
-            {
-                mArray[i] = value.mArray[i];
-            }
+            mArray = CopyElements(value.mArray);
         }
 
         internal EnumArrayType ArrayType { get; set; }
@@ -153,8 +151,8 @@
 
         #region IConvertible members
         /// <summary>
-        /// Reports Object; the only working conversion is to string, through
-        /// ToString(IFormatProvider).
+        /// Reports Object; the working conversions are to string, through
+        /// ToString(IFormatProvider), and to the target types that ToType accepts.
         /// </summary>
         public TypeCode GetTypeCode()
         {
@@ -222,10 +220,33 @@
         }
 
         /// <summary>
-        /// Throws for every target type, string included; callers wanting text must use ToString.
+        /// Converts to string, string[], double[] and, for eIntArray only, int[]; throws
+        /// InvalidCastException for every other target type and for elements that do not parse.
         /// </summary>
         public object ToType(Type conversionType, IFormatProvider provider)
         {
+            if (conversionType == typeof(string))
+            {
+                return ToString(provider);
+            }
+
+            if (mArray != null)
+            {
+                if (conversionType == typeof(string[]))
+                {
+                    return CopyElements(mArray);
+                }
+                if (conversionType == typeof(double[]))
+                {
+                    return ParseDoubles(provider);
+                }
+                // Elements of a double array may carry fractions, so int[] is not offered there.
+                if (conversionType == typeof(int[]) && ArrayType == EnumArrayType.eIntArray)
+                {
+                    return ParseIntegers(provider);
+                }
+            }
+
             throw new InvalidCastException("Cannot cast array to " + conversionType.ToString());
         }
 
@@ -242,6 +263,44 @@
         public UInt64 ToUInt64(IFormatProvider provider)
         {
             throw new InvalidCastException("Cannot cast array to uint64");
+        }
+
+        private static string[] CopyElements(string[] source)
+        {
+            string[] copy = new string[source.Length];
+            for (int i = 0; i < source.Length; ++i)
+            {
+                copy[i] = source[i];
+            }
+            return copy;
+        }
+
+        private int[] ParseIntegers(IFormatProvider provider)
+        {
+            int[] numbers = new int[mArray.Length];
+            for (int i = 0; i < mArray.Length; ++i)
+            {
+                if (!int.TryParse(mArray[i], NumberStyles.Integer, provider, out numbers[i]))
+                {
+                    throw new InvalidCastException("Cannot cast array element \"" + mArray[i] + "\" to int32");
+                }
+            }
+            return numbers;
+        }
+
+        private double[] ParseDoubles(IFormatProvider provider)
+        {
+            double[] numbers = new double[mArray.Length];
+            for (int i = 0; i < mArray.Length; ++i)
+            {
+                // Float leaves out group separators, so "1.5" fails instead of becoming 15 where
+                // the dot is one.
+                if (!double.TryParse(mArray[i], NumberStyles.Float, provider, out numbers[i]))
+                {
+                    throw new InvalidCastException("Cannot cast array element \"" + mArray[i] + "\" to double");
+                }
+            }
+            return numbers;
         }
         #endregion
     }
